Some ledgers export a reversal as a negative figure in the debit or credit column instead of a positive one on the other side. Today a row with a debit of -80 becomes a posting with Amount -80 that is still marked as debit, while a signed amount column would give a positive amount on the credit side. Let whoever sets up the posting factory choose to have negative debit and credit values, local and foreign-currency alike, read as positive amounts on the opposite side. It must be off by default, so that existing imports give the same postings as now.

The debit and credit cases take any nonzero value, set the side from the kind of column and store the value untouched. That is right for the usual export, where both columns hold positive figures. It is awkward for a ledger that writes a reversal as a negative figure in the original column. The sign then survives in Amount or FcAmount, and IsDebit names the column rather than the direction of the money.

Take a row whose only money cell is a Debit of -80. The present lines give IsDebit true and Amount -80. With the new behaviour switched on, the same row gives IsDebit false and Amount 80. An FcCredit of -25 now gives IsDebit false and FcAmount -25; switched on, it gives IsDebit true and FcAmount 25. An ordinary Debit of 80 gives IsDebit true and Amount 80 in either mode.

The header comment says that signed Amount and FcAmount columns already set the side from their sign when there are no debit or credit columns. So the factory has a notion of a sign meaning a side, but the split columns do not share it. Two exports of the same ledger, one with a signed column and one with split columns, can therefore give postings of different shape for the same reversal. Closing that gap is the real purpose here.

I do not want to make this the only behaviour. A negative debit and a positive credit come to the same balance, but they are not the same for turnover figures, and some bookkeeping keeps corrections on the original side on purpose. Code that consumes postings may also rely on the negative amount today. An opt-in that starts as false leaves each of those cases exactly where it is.

The simplest place for the choice is a settable boolean property on the factory, ReverseNegativeDebitCredit. The application registers the class as a transient IPostingFactory by its type alone, and a property with a default asks nothing new of that registration. A constructor argument would force the container to find a value for it. An extra parameter on CreatePosting would push the decision onto every caller, although it is really a fact about the source ledger. Whoever needs the option can set it where the factory is created.

Simply wrapping the values in Math.Abs would be wrong. It would turn a debit of -80 into a debit of 80, which moves the money in the wrong direction and hides the reversal altogether. The sign and the side have to change together, so each case asks one question first and uses the answer for both properties. I put that question in a small private method, IsReversal, which is true only when the option is on and the value is below zero. This way the four cases cannot drift apart.

Zero needs no new handling. The existing check against decimal.Zero stays around each assignment, so an empty debit next to a filled credit still leaves the posting alone. The comparison in IsReversal is strictly below zero, and it is only reached for nonzero values anyway. The negation is applied only to negative values, so with the option on, the amounts stored by these four cases are always positive.

Rows with both local and foreign columns deserve a thought. The last nonzero one in cell order decides IsDebit, and I keep that rule. If Debit is -80 and FcDebit is -100, both flip and agree on credit, with Amount 80 and FcAmount 100. If a ledger signs only the local column, say Debit -80 followed by FcDebit 100, the foreign column comes last and IsDebit ends up true. That export contradicts itself, and guessing which column to trust would be a separate decision, so I leave it to the order.

Two comments need care. The one in the credit case says that values are stored as given and fix the side directly, which holds only while the option is off, so it has to say so and give the reversed example too. The header comment should mention the option, since it is where a reader learns how the side is chosen. The property's own documentation should state the default and show one value in both readings.

Tests should pin down the default first: a Debit of -80 still gives Amount -80 and IsDebit true. With the option on, each of the four column kinds needs one negative and one positive value, checking side and amount together, because a mistake in one case would not show in the others. A row with a zero credit beside a negative debit is worth adding, and so is a row where local and foreign values are both negative. Together these cover both the new reading and the promise that nothing moves without it.

@@ -4,6 +4,10 @@
  * the same property the later one wins. Signed Amount and FcAmount columns set the side from their
  * sign, unless the partial helper IsDebitCreditExists reports debit or credit columns; those
  * columns then decide the side. Zero amounts never touch Amount, FcAmount or IsDebit.
+ *
+ * Negative debit and credit values normally keep their sign and the side of their column. Set
+ * ReverseNegativeDebitCredit for ledgers that export reversals that way; such values then become
+ * positive amounts on the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,18 @@
 {
     public partial class PostingFactory : IPostingFactory
     {
+        /// <summary>
+        /// Chooses how negative values in the Debit, Credit, FcDebit and FcCredit columns are read.
+        /// When false, which is the default, the value keeps its sign and the side of its column.
+        /// When true, the value is taken as a reversal and becomes a positive amount on the
+        /// opposite side.
+        /// </summary>
+        /// <example>
+        /// Debit -80 gives Amount -80 and IsDebit true when this is false, and Amount 80 and
+        /// IsDebit false when this is true.
+        /// </example>
+        public bool ReverseNegativeDebitCredit { get; set; }
+
         /// <summary>
         /// Each cell's runtime class must match its Type, for example a Date type on a DateCell.
         /// Otherwise the as-cast yields null and reading Value throws NullReferenceException. The
@@ -74,14 +90,16 @@
                         break;
                     case ColumnType.Credit:
                         {
-                            // Credit and debit values are stored as given, without Math.Abs, and
-                            // fix the side directly; for example, Debit 80 gives Amount 80 and
-                            // IsDebit true.
+                            // Credit and debit values fix the side directly; for example, Debit 80
+                            // gives Amount 80 and IsDebit true. They are stored as given, even
+                            // when negative, unless ReverseNegativeDebitCredit is set; then
+                            // Debit -80 gives Amount 80 and IsDebit false.
                             var credit = (cell as CreditCell).Value;
                             if (credit != decimal.Zero)
                             {
-                                posting.IsDebit = false;
-                                posting.Amount = credit;
+                                var isReversal = IsReversal(credit);
+                                posting.IsDebit = isReversal;
+                                posting.Amount = isReversal ? -credit : credit;
                             }
                         }
                         break;
@@ -90,8 +108,9 @@
                             var debit = (cell as DebitCell).Value;
                             if (debit != decimal.Zero)
                             {
-                                posting.IsDebit = true;
-                                posting.Amount = debit;
+                                var isReversal = IsReversal(debit);
+                                posting.IsDebit = !isReversal;
+                                posting.Amount = isReversal ? -debit : debit;
                             }
                         }
                         break;
@@ -99,12 +118,14 @@
                         {
                             // Foreign-currency credit and debit set FcAmount and the side in the
                             // same way, so when local and foreign columns are both present, the
-                            // last nonzero one in cell order decides IsDebit.
+                            // last nonzero one in cell order decides IsDebit. That also holds for
+                            // reversals, each column being judged by its own sign.
                             var fcCredit = (cell as FcCreditCell).Value;
                             if (fcCredit != decimal.Zero)
                             {
-                                posting.IsDebit = false;
-                                posting.FcAmount = fcCredit;
+                                var isReversal = IsReversal(fcCredit);
+                                posting.IsDebit = isReversal;
+                                posting.FcAmount = isReversal ? -fcCredit : fcCredit;
                             }
                         }
                         break;
@@ -113,8 +134,9 @@
                             var fcDebit = (cell as FcDebitCell).Value;
                             if (fcDebit != decimal.Zero)
                             {
-                                posting.IsDebit = true;
-                                posting.FcAmount = fcDebit;
+                                var isReversal = IsReversal(fcDebit);
+                                posting.IsDebit = !isReversal;
+                                posting.FcAmount = isReversal ? -fcDebit : fcDebit;
                             }
                         }
                         break;
@@ -140,5 +162,14 @@
 
             return posting;
         }
+
+        /// <summary>
+        /// Tells whether a debit or credit value belongs on the side opposite to its column. This
+        /// is never so while ReverseNegativeDebitCredit is false.
+        /// </summary>
+        private bool IsReversal(decimal value)
+        {
+            return ReverseNegativeDebitCredit && value < decimal.Zero;
+        }
     }
 }
